A lead model reports how much whole evidence it holds and how much lead is left over, but not how much more lead is needed for the next evidence. Make that amount readable for magic, diplomacy and combat. An exact multiple needs a full ratio again, a negative lead must be made up first, and a type without a positive ratio reports zero. Existing values and events stay unchanged.

The model holds three lead amounts and splits each into whole evidence plus leftover lead by a per-type ratio. That describes what a character already has, not what is still to be gathered. A combat lead of 7 with ratio 3 is evidence 2 and leftover 1, and anyone who wants to know that 2 more lead completes the third evidence has to combine the ratio and the leftover outside the model. The nearby leadSum is no help, since it adds the three types together and ignores the ratios.

I want the answer to sit where the split is defined, as one read-only property per type, so callers read it the way they read the other derived values. The arithmetic has two special cases, and writing it out three times invites the copies to drift apart, so the properties share one private static helper that takes a lead and a ratio. A single method with a type argument would need a new way of naming the lead type, which seems too much for this. The properties have no setter and add no stored state: reading one cannot move a lead or fire an event.

The normal case is the ratio minus the remainder of the lead. Lead 7 with ratio 3 gives 2, and lead 6 gives 3 rather than 0, because that evidence is already complete and the next one needs a full ratio. With a positive ratio the result is therefore never zero, which leaves zero free to mean that there is no next evidence to work towards. That is the answer for a ratio of zero or below. It matters in practice, because AutoSave builds a model from the three leads alone without setting any ratio on it, so its ratios are probably zero and a plain remainder would divide by zero.

Negative leads are the other case. Without isCharacter they are stored as given, and SelectLeadsCommand works with the inverted model, so they do occur. The remainder of a negative number is itself negative or zero, so lead -4 with ratio 3 would give 4, which only brings the lead to 0 and yields no evidence. Counting from the lead itself gives 7, which brings it to 3 and the first evidence. That is the useful reading of a debt: pay it off, then fill one ratio. For a character the clamp at zero means this branch does not come into play.

A test should pin leads 0, 6 and 7 with ratio 3 to 3, 3 and 2, lead -4 to 7, and any lead with ratio 0 to 0. It should also give the three types different leads and ratios, so that a property reading the wrong pair shows up. The summary comment at the top of the class lists what the model derives, so it has to mention the new amount as well.

@@ -1,6 +1,7 @@
 /*
  * Holds magic, diplomacy and combat lead amounts and splits each into whole evidence plus leftover
- * lead using a per-type ratio. When isCharacter is set, leads are clamped at zero, and a change
+ * lead using a per-type ratio. It also tells how much lead is missing to the next whole evidence.
+ * When isCharacter is set, leads are clamped at zero, and a change
  * fires the lead and evidence events with true for a rise and false for a fall of the derived
  * values. Without isCharacter, values are stored as given, negatives included, and no event fires.
  */
@@ -232,6 +233,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Lead that has to be added to reach the next positive whole evidence. It is the full ratio
+	/// when there is no leftover, and zero when the type has no positive ratio.
+	/// </summary>
+	public int missingMagicLead
+	{
+		get { return missingLead(magicLead, magicEvidenceRatio); }
+	}
+	public int missingDiplomacyLead
+	{
+		get { return missingLead(diplomacyLead, diplomacyEvidenceRatio); }
+	}
+	public int missingCombatLead
+	{
+		get { return missingLead(combatLead, combatEvidenceRatio); }
+	}
+
+	private static int missingLead(int lead, int ratio)
+	{
+		if(ratio <= 0)
+			return 0;
+
+		// A negative lead has to be made up before the first evidence can fill: with ratio 3,
+		// lead 7 misses 2 and lead -4 misses 7.
+		return lead < 0 ? ratio - lead : ratio - lead % ratio;
+	}
+
 	public int leadSum(){
 		return combatLead + diplomacyLead + magicLead;
 	}
